The body style class can only read one row at a time, by id, but the table exists to feed a drop-down of body styles. A page that needs the whole list has to write its own query. I want a way to fetch every body style in one call, in a stable order that suits a list, with the choice of ordering by description (the default) or by id. The loaded row's fields must stay as they are. Errors should be reported the same way as the other data methods. The existing single-row, insert, update and delete behaviour must not change.

Today every read in this class goes through `ReturnSelectDropBodyStyleSQL`, which always ends in `WHERE BodyStyleID = ` followed by the current `lBodyStyleID`. `SelectDropBodyStyle` runs that text, keeps the table in `dtDataOut` and copies the first row back into the fields. That fits an edit form for one body style. It does not fit the thing the table is named for, which is filling a drop list. To get all rows, a caller would have to build SQL against `tblDropBodyStyle` itself and call the data layer directly. That puts knowledge of the table's columns outside the class that owns them.

What I want is a second read that has no WHERE clause and returns every row in a predictable order. It should leave `lBodyStyleID` and `sBodyStyleDesc` untouched. Copying "the first row" into the fields makes no sense for a list, and it would quietly replace whatever single row the caller loaded.

I considered widening the existing select. A zero or negative `BodyStyleID` could mean "all". That changes the meaning of a value callers may already pass. Zero is the default for an unset id, so an object that was never given an id would suddenly return the whole table and load its first row into the fields. I would rather add a separate SQL property and a separate method. The old pair then keeps producing exactly the same text and doing exactly the same thing.

The new SQL property follows the pattern of the others: the same `SELECT BodyStyleID ,BodyStyleDesc FROM tblDropBodyStyle ` prefix, built up by string concatenation, then an ORDER BY instead of a WHERE. Nothing from the fields goes into this text, so there is no quoting concern.

For ordering, a drop list normally wants alphabetical order by description. Some screens may prefer the order the rows were entered, and id order is the closest thing to that. So I add one boolean field, defaulting to true, exposed as a `SortListByDesc` property. When it is true the list is ordered by `BodyStyleDesc`, with `BodyStyleID` as the tie-breaker. Two rows with the same description then still come back in a fixed order instead of whatever the engine picks. When it is false the list is ordered by `BodyStyleID` alone. The flag only affects the new list query. The single-row select, the update, insert and delete texts never read it.

The new method, `SelectAllDropBodyStyle`, mirrors `SelectDropBodyStyle` in shape. It creates a `csGlobal` and a `PrilaNia.csData`, sets `ConnVistaDB` from `oGlobal.Conn`, sets the SQL and calls `FillDataTableVistaDB`, exactly as the existing select does. On an empty `ErrorReturn` it assigns `oData.DataOut` to `dtDataOut`. Otherwise it copies the error text into `ErrorReturn`, and `dtDataOut` keeps whatever it held before. Like the other methods, it never clears `ErrorReturn`, so a caller checking for failure should still clear it first, as today. The method does not declare a `DataRow` and does not touch the id or description fields.

An empty table is a normal outcome. The method still replaces `DataOut` with the zero-row table, so a page binding to it shows an empty list rather than stale rows from an earlier call. A null description probably sorts at one end of the list, depending on how the engine orders nulls. I do not try to normalise that in SQL, because the single-row select already treats null and empty the same on the way in. Duplicate descriptions are allowed by the table as far as this class knows, and the id tie-breaker keeps them stable.

Some examples, assuming the table holds id 1 "Sedan", id 2 "Coupe" and id 3 "Wagon". Today there is no call that returns all three. The only read for id 0 builds `... WHERE BodyStyleID = 0` and finds nothing. With the new method and the default setting, the SQL ends in `ORDER BY BodyStyleDesc, BodyStyleID` and `DataOut` holds Coupe (2), Sedan (1), Wagon (3). If a caller has already loaded id 1 through `SelectDropBodyStyle`, `BodyStyleID` is still 1 and `BodyStyleDesc` is still "Sedan" afterwards. With `SortListByDesc` set to false, the SQL ends in `ORDER BY BodyStyleID` and the rows come back as 1, 2, 3.

Two comments become inaccurate once this exists and need updating. The file header says select and insert keep the returned table in `DataOut` and write values back into the fields. The new list read keeps the table but does not write back, so the header should say so. The class summary describes the object as holding one row keyed by `BodyStyleID` and says the SQL is built from the fields. That stays true for the existing methods. I will add that the list read ignores the fields and uses only the sort option.

Nothing else has to change. No caller uses these members under new names, and the existing property and method names are unchanged. The default of the new flag gives alphabetical order without any setup, so a page can simply construct the object and call the list method.

A test should pin down several things. The exact text of `ReturnSelectAllDropBodyStyleSQL` for both flag values. `ReturnSelectDropBodyStyleSQL` produces the same string as before regardless of the flag. After `SelectAllDropBodyStyle` on a seeded table, `DataOut.Rows.Count` equals the number of rows and the first row is the alphabetically smallest description. The id and description fields are unchanged by the call. On an empty table `DataOut` is a non-null table with zero rows. If the data layer reports an error, `ErrorReturn` carries that text and `DataOut` still references the previous table.

@@ -3,6 +3,7 @@
  * object's fields and passing it to a new PrilaNia.csData bound to csGlobal.Conn. Each data method
  * runs one statement and copies any data-layer error text into ErrorReturn instead of throwing.
  * Select and insert also keep the returned table in DataOut and write values back into the fields.
+ * The list select keeps every row in DataOut but leaves the fields alone, so a loaded row survives it.
  * ErrorReturn is only assigned on failure and never reset here, so an earlier message stays until
  * the caller clears it.
  */
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Holds one body style row keyed by BodyStyleID; set the fields first because the SQL is built
-	/// from them at call time.
+	/// from them at call time. The list read ignores the fields and only uses SortListByDesc.
 	/// </summary>
 	public class csDropBodyStyle
 	{
@@ -30,9 +31,30 @@
 		/// Starts empty, so an insert or update with no description set writes an empty literal.
 		/// </summary>
 		private string sBodyStyleDesc = "";
+		/// <summary>
+		/// Starts true, so the full list comes back in description order unless the caller asks for
+		/// id order.
+		/// </summary>
+		private bool bSortListByDesc = true;
 		#endregion
 
 		#region "Properties"
+
+		/// <summary>
+		/// Chooses the order of SelectAllDropBodyStyle: by description (ties by id) when true, by id
+		/// when false. The single-row select, update, insert and delete do not use it.
+		/// </summary>
+		public bool SortListByDesc 
+		{
+			get 
+			{
+				return bSortListByDesc;
+			}
+			set
+			{
+				bSortListByDesc = value;
+			}
+		}
 
 		public DataTable DataOut 
 		{
@@ -96,6 +118,28 @@
 				sRetVal += "FROM tblDropBodyStyle ";
 				// BodyStyleID goes in as an unquoted number, 0 when unset.
 				sRetVal += "WHERE BodyStyleID = " + lBodyStyleID;
+				return sRetVal;
+			}
+		}
+		public string ReturnSelectAllDropBodyStyleSQL
+		{
+			get
+			{
+				string sRetVal = "";
+				sRetVal += "SELECT ";
+				sRetVal += "BodyStyleID ";
+				sRetVal += ",BodyStyleDesc ";
+				sRetVal += "FROM tblDropBodyStyle ";
+				// No WHERE clause: every body style is returned, ordered for display in a list.
+				if(bSortListByDesc)
+				{
+					// BodyStyleID breaks ties so equal descriptions keep a fixed order.
+					sRetVal += "ORDER BY BodyStyleDesc, BodyStyleID";
+				}
+				else
+				{
+					sRetVal += "ORDER BY BodyStyleID";
+				}
 				return sRetVal;
 			}
 		}
@@ -184,6 +228,29 @@
 			}
 			oData = null;
 		}
+		/// <summary>
+		/// Fills DataOut with every body style row. The fields are left as they are, so a row loaded
+		/// by SelectDropBodyStyle stays loaded.
+		/// </summary>
+		public void SelectAllDropBodyStyle()
+		{
+			string sSQL = ReturnSelectAllDropBodyStyleSQL;
+			csGlobal oGlobal = new csGlobal();
+			PrilaNia.csData oData = new PrilaNia.csData();
+			oData.ConnVistaDB = oGlobal.Conn;
+			oData.SQL = sSQL;
+			oData.FillDataTableVistaDB();
+			if(oData.ErrorReturn == "")
+			{
+				// An empty table still replaces DataOut, so a bound list shows no stale rows.
+				dtDataOut = oData.DataOut;
+			}
+			else
+			{
+				ErrorReturn = oData.ErrorReturn;
+			}
+			oData = null;
+		}
 		public void UpdateDropBodyStyle()
 		{
 			string sSQL = ReturnUpdateDropBodyStyleSQL;
